The integer input dialog can open on a number that the caller's own limits forbid. Asking for a number with a minimum of 10 and no starting value still offers 0. The dialog should open on the nearest permitted number, so that confirming it untouched gives a sensible answer. Calls without usable limits, with contradictory limits or with an empty start should open as they do today.

ShowIntegerInput takes a starting value that defaults to 0 and an optional settings object that can carry MinimumValue and MaximumValue. It resolves the settings first, then turns the starting value into a string and hands it to ShowDialog without comparing it to the limits. The two arguments can therefore contradict each other, and the default makes that easy: a caller who sets a positive minimum and leaves out the value gets 0. The input control may correct this once it is bound, but that depends on the view and still has to be checked. The view model should not rely on it.

With MinimumValue "10" and no value given, the present call passes "0" to ShowDialog. If nothing corrects it and the user confirms at once, the parse after the dialog yields 0, which the caller has ruled out. With the starting value moved into range first, ShowDialog receives "10". Likewise a value of 250 with MaximumValue "100" is passed as "250" today and becomes "100". A value of 42 between those limits stays "42".

I take the limits from the caller's settings argument and not from the resolved Settings. The resolved object starts from SetBasicSettings, which may bring limits of its own, and using those could shift the starting value for callers who never asked for a range. Reading only the argument keeps a call with null settings exactly as it is. I also prefer adjusting the start to correcting the number after the dialog closes, because the user would then confirm one number while the caller receives another. Throwing on a bad combination would be worse still, since calls that work today would begin to fail.

Some cases need care. A null value means the dialog opens empty, so it must stay null and not turn into the minimum. A limit that is blank or not an Int32 is treated as absent on that side, for which Int32.MinValue and Int32.MaxValue serve as neutral bounds. If the minimum is greater than the maximum, no number is permitted and neither bound is a better guess, so the caller's value goes through untouched. The signature stays the same, which matters because Dialog.cs resolves this view model and forwards title, text, value and settings straight to ShowIntegerInput. It gains the behaviour without being touched. The summary on the method should mention the new rule.

A test with a substitute window manager can read Value while the dialog is being shown. It should pin down the default 0 with minimum "10", 250 with maximum "100", an in-range 42, and a value exactly on a limit. It should also cover null with limits set, an unparsable limit such as "abc", and a minimum above the maximum, where the starting value must come through unchanged. A call with no settings at all belongs there too, since that is the one most likely to be disturbed by accident.

@@ -139,16 +139,19 @@
     }
 
     /// <summary>
-    /// A null value becomes an empty string, so Value is cleared. After the dialog closes, Value is
-    /// parsed: for example "42" gives 42, while "" or "abc" leaves IntegerInputResult.Value unset.
+    /// A null value becomes an empty string, so Value is cleared. A value outside the limits given
+    /// by the caller is moved to the nearest limit before the dialog opens. After the dialog
+    /// closes, Value is parsed: for example "42" gives 42, while "" or "abc" leaves
+    /// IntegerInputResult.Value unset.
     /// </summary>
     public DialogResult<IntegerInputResult> ShowIntegerInput(string title = null, string text = null, int? value = 0,InputDialogSettings settings =null)
     {
         NumericInputVisibility = Visibility.Visible;
         Settings             =  GetIntegerSettings(settings);
+        var initialValue     =  MoveIntoLimits(value, settings);
         // Settings has already been resolved above, so the raw settings argument passed here has
         // no further effect.
-        ShowDialog(title: title, text: text, value: value.HasValue ? value.Value.ToString() : "", settings: settings);
+        ShowDialog(title: title, text: text, value: initialValue.HasValue ? initialValue.Value.ToString() : "", settings: settings);
 
         var integerInputResult = new IntegerInputResult();
         if (Int32.TryParse(Value, out var result))
@@ -242,6 +245,28 @@
         return initialSettings;
     }
 
+    /// <summary>
+    /// Returns the number nearest to value that the caller's limits permit. A limit that does not
+    /// parse as Int32 counts as absent. Null stays null, so the dialog can still open empty.
+    /// </summary>
+    private static int? MoveIntoLimits(int? value, InputDialogSettings settings)
+    {
+        if (value.HasValue == false || settings == null)
+        {
+            return value;
+        }
+
+        var minimum = Int32.TryParse(settings.MinimumValue, out var parsedMinimum) ? parsedMinimum : Int32.MinValue;
+        var maximum = Int32.TryParse(settings.MaximumValue, out var parsedMaximum) ? parsedMaximum : Int32.MaxValue;
+        // Contradictory limits permit no number at all, so the caller's value is kept.
+        if (minimum > maximum)
+        {
+            return value;
+        }
+
+        return Math.Min(Math.Max(value.Value, minimum), maximum);
+    }
+
     private InputDialogSettings GetIntegerSettings(InputDialogSettings settings)
     {
         InputDialogSettings initialSettings = new InputDialogSettings();
